The Trial of Stone campaign is meant to open only once every island of the first campaign is cleared, but its gate stage asks for 15 wins in campaign 1. That campaign has seven stages of three wins each, so it opens early.

The first campaign is built from two maps. 海湾 holds stages 1 to 4 and 山谷 holds stages 5 to 7. Every stage comes from Stage, which sets 完成所需通关次数 = 3. Seven stages at three wins each make 21 wins to clear every island. Campaign adds those same per-stage counts into 总挑战数, so 主线.总挑战数 comes to 21.

The comment above 石原 says the second campaign opens once every island of the first is cleared. Its first stage, 石原入口, passes 需战役 = 1 and 需胜 = 15. Fifteen wins is reached after five stages. A player who has cleared stages 1 to 5 of 主线 can enter 蛮石 while 冰封山口 and the final boss 皇城之巅 are still untouched. Stage 7 itself needs only 15 wins to open, so the gate opens at the same moment the last boss does, not after it.

The simplest fix is to change the literal to 21. It is safer to pass 主线.总挑战数, because 主线 is already built at that point and the sum is exactly "every island cleared". A new stage added to 海湾 or 山谷, or a change to the wins per stage, then keeps the gate correct without anyone recounting by hand. I also keep 需胜 nonzero, so the Stage branch for the tutorial reward is not triggered. 石原入口 still gives its last enemy card, 1104, on the first win. 总挑战数 is probably an int like the other counts, since it is summed from 完成所需通关次数. I still have to confirm that the call compiles without a cast.

For example, a save with 15 wins in campaign 1 opens 石原入口 today. With 主线.总挑战数 it stays locked until the count reaches 21. The later 蛮石 stages are unaffected: they still ask for 3 and 6 wins in campaign 2. I will reword the comment slightly so it says the requirement is the first campaign's total. A data check should pin down that the 挑战需完成的关卡数 of 石原入口 equals the summed 完成所需通关次数 of campaign 1.

@@ -61,9 +61,10 @@
         山谷.关卡列表.Add(Stage(7, "皇城之巅", "Top of the Capital", true, 1, 15, 1040, 320, 1007, 1006, 1005, 1106));
         战役 主线 = Campaign(1, "启程之路", "The First Journey", "Defeat the guards of every island.", -1, 0, 海湾, 山谷);
 
-        // Opens once every island of the first campaign is cleared, for decks with 10 蛮石旷野 cards.
+        // Opens once every island of the first campaign is cleared (all of its 总挑战数 wins), for decks
+        // with 10 蛮石旷野 cards.
         战役地图 石原 = new 战役地图 { 背景图精灵名 = "warmap_3" };
-        石原.关卡列表.Add(Stage(1, "石原入口", "Gate of the Stone Plain", false, 1, 15, 300, 400, 1102, 1103, 1104));
+        石原.关卡列表.Add(Stage(1, "石原入口", "Gate of the Stone Plain", false, 1, 主线.总挑战数, 300, 400, 1102, 1103, 1104));
         石原.关卡列表.Add(Stage(2, "巨人之路", "Giants' Road", false, 2, 3, 700, 300, 1104, 1105, 1107));
         石原.关卡列表.Add(Stage(3, "蛮石王座", "Throne of Stone", true, 2, 6, 1100, 420, 1108, 1107, 1106, 1105));
         战役 蛮石 = Campaign(2, "蛮石试炼", "Trial of Stone", "A campaign for Stone Wilds decks.", (int)种族枚举.蛮石旷野, 10, 石原);
